The main menu panel shows the stored account instead of the role name. The scene instantiates the panel and calls SetInfo straight away. Start runs a frame later and overwrites the name label with the account. The panel also cannot be updated while it is open, because RefreshRoleStatus is an empty stub.

Wanted:
- Once role info has been set, the role name stays on screen.
- If the role name is empty, the account is shown rather than a blank label.
- Calling RefreshRoleStatus re-reads the current role status into every label, for example after a level-up, without reopening the panel.

Today Start does two jobs. It registers the four button handlers, and it writes GameDataManager.GetUserAccount() into label_name. The comment above that line already admits the problem. Start runs after the frame in which the panel is instantiated. If SetInfo is called right after instantiation, Start replaces the role name with the account.

That is exactly how the panel is opened. The scene calls UIRootManager.InstantiateUI(...).GetComponent<Panel_ui_1_mainMenu>().SetInfo() in one expression. So in practice SetInfo always runs first, and Start then wipes out the name it wrote. The level, zhanli and stat labels survive, because Start never touches them. The net effect is a panel that shows the correct stats under the account name.

Here is a concrete case: the role is named "Aqing" and the account is "user01". Under the present lines, SetInfo sets label_name to "Aqing". One frame later Start sets it to "user01", and that is what the player sees from then on. Under the new lines, SetInfo records that role info has been shown. Start sees that and leaves label_name alone, so "Aqing" stays.

I do not want to change the caller or the instantiation order. Doing so would mean touching scene code and UIRootManager for a problem that belongs to this panel. Moving the account line out of Start is not right either. If some other path opens the panel without calling SetInfo, the account is still a sensible thing to show in the name label. So the panel should remember whether SetInfo has run, and Start should only write the account when it has not. I use a private bool field, infoShown, initialised to false. SetInfo sets it to true, and Start checks it.

The second gap is the empty-name case. SetInfo assigns gameData_getrolestatus.name directly. If the server sends an empty name, the label ends up blank once the Start overwrite no longer hides it. With the same account "user01" and a role name of "", the present lines give "" from SetInfo and then "user01" from Start. Removing the overwrite without a fallback would leave the label blank. So when the role name is null or empty, the new code writes the account instead, via string.IsNullOrEmpty. That keeps the name label showing something in every path.

The third piece is RefreshRoleStatus. It is public, so other code may be calling it already or may be meant to. Its body is empty, so any such call does nothing. The natural meaning is "re-read gameData_getrolestatus into the labels". That lets code that updates the role, for example after a level change, also update an open panel. I move the label-filling part of SetInfo into a private ShowRoleStatus method. SetInfo becomes "mark as shown, then fill". RefreshRoleStatus becomes "if already shown, fill again".

I considered having RefreshRoleStatus simply call SetInfo. That would set infoShown on a panel that was never given role info, quietly turning an account-only panel into a role panel. Refreshing is about keeping what is displayed current, not about changing what kind of content is displayed. So before SetInfo has run, RefreshRoleStatus returns without doing anything, and the account written by Start stays.

The stat assignments themselves do not change. wulis, minjies and the other stat fields are still strings assigned directly, and lv and zhanli are still converted with ToString. Only the name line gains the fallback. The order of assignments is unchanged, so every label except the name gets exactly the value it gets now.

The edge cases are mostly about timing. Awake and OnEnable run during Instantiate, Start runs later, and SetInfo is called in between. The field initialiser guarantees infoShown is false until SetInfo is called, so the order works out. If SetInfo is called only after Start has run, for example from a later button, Start has already written the account. SetInfo then overwrites it with the role name, the same as today apart from the empty-name fallback. If SetInfo is called twice, the second call simply refills the labels.

Logout and close are unaffected. ClickBtn_logout_yes still blanks the stored id, account and password before GameDataManager.ReStart. ClickBtn_close still destroys the panel and then resets GamePlay_Panel.currentIndex before opening the battle view.

Several comments have to be corrected, because the current wording becomes false once the overwrite is conditional. The header says Start "puts the stored account in label_name" and that SetInfo "replaces that". The Start comment says the line "replaces the role name with the account". The header should describe the conditional account line, the empty-name fallback, and what RefreshRoleStatus now does. The Start comment should say the account is only shown when no role info has been set.

For tests, the key cases are these:
- Instantiate the panel, call SetInfo in the same frame, advance a frame, and assert that label_name holds the role name rather than the account.
- An empty role name should produce the account in label_name.
- Changing a field such as lv on gameData_getrolestatus and then calling RefreshRoleStatus should update label_level.
- RefreshRoleStatus on a panel that never received SetInfo should leave label_name as the account.

The existing logout click path, which targets Panel_ui_1_mainMenu(Clone)/btn_logout, does not depend on any of this and should keep passing.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's name, level and stat values from GameDataManager.gameData_getrolestatus, with
- * a logout that asks for confirmation and a close button. Start wires the four buttons and puts
- * the stored account in label_name; SetInfo replaces that with the role name and fills every stat
- * label. Confirming logout overwrites the stored id, account and password with empty strings and
- * then calls GameDataManager.ReStart.
+ * a logout that asks for confirmation and a close button. Start wires the four buttons and, unless
+ * SetInfo has already been called, puts the stored account in label_name. SetInfo shows the role
+ * name (or the account when the role name is empty) and fills every stat label; RefreshRoleStatus
+ * fills them again from the current role status once SetInfo has run. Confirming logout overwrites
+ * the stored id, account and password with empty strings and then calls GameDataManager.ReStart.
  */
 using BestHTTP.JSON;
 using UnityEngine;
@@ -33,6 +34,10 @@
     public GameObject obj_logout;
     public UIButton btn_close;
 
+    // Set by SetInfo, so that Start does not replace the role name with the account and
+    // RefreshRoleStatus knows that role info is on display.
+    bool infoShown = false;
+
     void Start()
     {
         EventDelegate eventOKTemp;
@@ -45,9 +50,12 @@
         eventOKTemp = new EventDelegate(this, "ClickBtn_close");
         btn_close.onClick.Add(eventOKTemp);
 
-        // Start runs after the frame in which the panel is instantiated. So if SetInfo is called
-        // right after instantiation, this line replaces the role name with the account.
-        label_name.text = GameDataManager.GetUserAccount();
+        // Start runs after the frame in which the panel is instantiated. SetInfo is usually called
+        // right after instantiation, so the account is only shown when no role info has been set.
+        if (!infoShown)
+        {
+            label_name.text = GameDataManager.GetUserAccount();
+        }
     }
 
     void ClickBtn_logout()
@@ -88,7 +96,20 @@
 
     public void SetInfo()
     {
-        label_name.text = GameDataManager.gameData_getrolestatus.name;
+        infoShown = true;
+        ShowRoleStatus();
+    }
+
+    // Writes the current role status into every label. An empty role name falls back to the
+    // stored account so the name label is never left blank.
+    void ShowRoleStatus()
+    {
+        string roleName = GameDataManager.gameData_getrolestatus.name;
+        if (string.IsNullOrEmpty(roleName))
+        {
+            roleName = GameDataManager.GetUserAccount();
+        }
+        label_name.text = roleName;
         label_level.text = GameDataManager.gameData_getrolestatus.lv.ToString();
         label_zhanli.text = GameDataManager.gameData_getrolestatus.zhanli.ToString();
         // The stat fields are already strings and are assigned unchanged, while level and zhanli
@@ -109,6 +130,12 @@
 
     public void RefreshRoleStatus()
     {
-
+        // Re-reads GameDataManager.gameData_getrolestatus, e.g. after the role changes while the
+        // panel is open. Before SetInfo has run this does nothing, so the account from Start stays.
+        if (!infoShown)
+        {
+            return;
+        }
+        ShowRoleStatus();
     }
 }
